Battery saver mode uses one level for both starting and stopping while the machine runs on battery. If the reported level wavers by a point around the user's threshold, the mode switches on and off, statistics pile up and the notification repeats. Once started, the mode should stay on until the level is more than two points above the threshold, external power returns, or the user lowers the threshold below the current level, which must still apply at once. The same conditions should allow the notification to appear again, even if the mode never started.

The problem is in how the offline branch of `Handle` treats a level just above the threshold. A level at or below `_userSettings.BatterySaver.Threshold` starts the mode, and any level above it stops the mode if it is active. There is no distance between the two decisions, so a change of a single point is enough to reverse the previous one.

A battery level reported while discharging is an estimate, and it can move up by a point before it continues down. For this class, such a reading looks the same as a real recovery. Every reversal calls the handler, flips `BatterySaver.Activated` and records a statistic, so the noise reaches the user, the settings and the statistics.

The notification makes this more visible. The branch that stops the mode also sets `_notificationLaunched` to false, while the notification limit is one point above the threshold. A stop at exactly that level therefore leaves the notification armed and already within range, and the next status event shows it again.

Take a threshold of 20 and offline levels of 21, 20, 21 and 20. Under the present code, the first 21 shows the notification and the first 20 starts the mode. The second 21 stops the mode and re-arms the notification, and the last 20 shows the notification again and starts the mode again. That gives two notifications, two activated records and one deactivated record for a battery that has barely moved.

There is a second gap in the same state handling. While offline, the notification is re-armed only in the branch that requires `_batterySaverModeActivated`. If the notification has fired but the mode has not started, nothing on the offline path re-arms it. With a threshold of 50 and a level of 51, the notification fires. If the user then lowers the threshold to 20, `_notificationLaunched` stays true, and the mode later starts at 20 without any warning at 21.

Both gaps come from the lack of a clear definition of when a low-battery period is over. I want one condition that ends the period, and ending it should stop the mode if it is active and re-arm the notification in every case. `EndLowBatteryPeriod` does exactly that, and both the external power branch and the recovered-level branch call it. The external power branch already has these two effects, so its behaviour does not change.

For the level, I use a margin. The mode still starts at the threshold or below, but while offline the period ends only when the level is greater than the threshold plus `RecoveryMargin`, which is 2. With a threshold of 20, levels 21 and 22 leave everything as it is, and 23 ends the period. In the sequence above, the second 21 now does nothing, and the last 20 finds the mode already active. The result is one notification and one activated record.

I considered a time delay before stopping the mode instead. That would need a timer and its own cleanup, and it would postpone the reaction to a real change. A margin needs no extra state, because `_batterySaverModeActivated` and `_notificationLaunched` already remember which side the level came from. Two points absorb a one-point wobble with a point to spare and remain small enough that the threshold keeps its meaning for the user.

The margin must not apply when the user deliberately lowers the threshold. `OnUserSettingsUpdated` replays the last status so that a new setting takes effect at once. At level 20 with the mode active, lowering the threshold from 20 to 19 stops the mode today. With the margin applied to that replay, 20 would not exceed 21 and the mode would stay on, which would look as if the setting were ignored. For this reason `Evaluate` takes the margin as a parameter, and the replay after a lowered threshold passes 0.

Only a lowered threshold gets this treatment, not every changed one. Suppose the threshold is 18, the mode is active and the level has risen to 20, which is still within the margin. If the user raises the threshold to 19 and the replay used no margin, 20 would exceed 19 and the mode would stop, although the user has just asked for it to run earlier. With the normal margin the limit is 21 and the mode stays on. Other settings changes also use the normal margin, so a replay caused by an unrelated setting cannot bring the flapping back.

The mirrored `Activated` value is itself a user setting, so writing it probably raises the settings event while an evaluation is still running. This has to be safe. In that nested call the threshold has not moved again, so the normal margin applies. `ActivateBatterySaverMode` sets its flag before it writes `Activated`, and the nested call therefore returns early. `EndLowBatteryPeriod` clears `_notificationLaunched` only after the mode has been stopped, so a nested evaluation at one point above the threshold cannot show the notification in the middle of the stop. The present code has the same order, and I keep it on purpose.

Splitting `Handle` follows from the parameter. `Handle` is the endpoint callback and keeps its signature. It stores the status and evaluates it with the normal margin, while the settings handler calls `Evaluate` directly with the margin it has chosen. Inside `Evaluate`, the notification check still comes before the mode check. All new members are private, so `BatterySaverModule` and `BatterySaverNotificationFeature`, which both refer to this class, are not affected.

Two consequences are acceptable. With a threshold of 98 or more, no level up to 100 exceeds the margin, so on battery the mode then ends only through external power or a lowered threshold. That is reasonable, because a machine that is not connected to power does not really charge. Also, if the user lowers the threshold to one point below the current level while the mode is active, the next status at that level can show the notification again. This already happens today, and it belongs to a threshold the user has just chosen.

Tests should pin down the sequence 21, 20, 21, 20 with a threshold of 20, expecting one notification, one start and no stop. They should also check that 22 keeps the mode on, that 23 stops it, and that a later 21 notifies again. For settings, one case should lower the threshold from 20 to 19 at level 20 and expect an immediate stop, and another should raise it from 18 to 19 at level 20 with the mode active and expect no stop. A last case should notify at 51 with a threshold of 50, lower the threshold to 20 and expect a second notification at 21.

@@ -1,10 +1,12 @@
 /*
  * Switches battery saver mode on and off from power status events and the user's threshold. Levels
  * are compared only while the power source is Offline. A notification fires once at threshold+1 or
- * below, and the mode starts at the threshold or below. The mode stops when the level rises above
- * the threshold or external power returns. The mode state is mirrored into BatterySaver.Activated
- * and recorded as activated and deactivated statistics. A settings change recomputes the
- * notification threshold and replays the last status.
+ * below, and the mode starts at the threshold or below. The mode stops, and the notification is
+ * re-armed, when the level rises more than RecoveryMargin above the threshold or external power
+ * returns. The mode state is mirrored into BatterySaver.Activated and recorded as activated and
+ * deactivated statistics. A settings change recomputes the notification threshold and replays the
+ * last status. If the threshold was lowered, that replay ignores the margin, so the new threshold
+ * applies at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public sealed class BatterySaverFeature : RunnableBase
     {
+        // The reported level can waver by a point while discharging. The level has to rise more than
+        // this many points above the threshold before it counts as recovered, so that such noise
+        // does not toggle the mode or repeat the notification.
+        private const int RecoveryMargin = 2;
+
         private readonly IRecordStatistics _recordStatistics;
 
         private readonly IStream<PowerStatus> _batteryStatusStream;
@@ -98,51 +105,58 @@
         {
             _lastBatteryStatus = batteryStatus;
 
-            if (_lastBatteryStatus.PowerSource == PowerSource.Offline)
+            Evaluate(batteryStatus, RecoveryMargin);
+            await Task.CompletedTask;
+        }
+
+        // Applies a status to the notification and the mode. Between the threshold and the threshold
+        // plus recoveryMargin the mode is left as it is, whether it is active or not.
+        private void Evaluate(PowerStatus batteryStatus, int recoveryMargin)
+        {
+            if (batteryStatus.PowerSource == PowerSource.Offline)
             {
                 // Example with Threshold 20: the notification fires at level 21 or below, and the
                 // mode starts at 20 or below. The notification therefore comes one step earlier.
-                // _notificationLaunched limits it to one notification until the level rises above
-                // the threshold or power returns.
-                if (_lastBatteryStatus.BatteryLevel <= _notificationThreshold && !_notificationLaunched && _userSettings.BatterySaver.NotificationEnabled)
+                // _notificationLaunched limits it to one notification until the low-battery period
+                // ends.
+                if (batteryStatus.BatteryLevel <= _notificationThreshold && !_notificationLaunched && _userSettings.BatterySaver.NotificationEnabled)
                 {
                     this.LogInfo("Launching battery saver mode notification");
                     _notificationLauncher.ShowNotification(NotificationType.BatterySaverActive);
                     _notificationLaunched = true;
                 }
 
-                if (_lastBatteryStatus.BatteryLevel <= _userSettings.BatterySaver.Threshold)
+                var threshold = _userSettings.BatterySaver.Threshold;
+                if (batteryStatus.BatteryLevel <= threshold)
                 {
-                    if (!_batterySaverModeActivated)
-                    {
-                        this.LogInfo("Activate battery saver mode");
-                        _batterySaverHandler.StartBatterySaverMode();
-                        _batterySaverModeActivated = true;
-                        _userSettings.BatterySaver.Activated = true;
-                        _recordStatistics.Record("batterysaver.activated");
-                    }
+                    ActivateBatterySaverMode();
                 }
-                else if (_batterySaverModeActivated)
+                else if (batteryStatus.BatteryLevel > threshold + recoveryMargin)
                 {
-                    this.LogInfo("Deactivate battery saver mode");
-                    DeactivateBatterySaverMode();
-                    // Re-arming only here and on external power means a later drop back to
-                    // threshold+1 or below notifies again.
-                    _notificationLaunched = false;
+                    // Example with Threshold 20 and a margin of 2: levels 21 and 22 change nothing,
+                    // and 23 ends the period.
+                    EndLowBatteryPeriod();
                 }
             }
             else
             {
-                if (_batterySaverModeActivated)
-                {
-                    this.LogInfo("Deactivate battery saver mode");
-                    DeactivateBatterySaverMode();
-                }
-                // Connecting power always re-arms the notification, even if the mode was never
-                // activated.
-                _notificationLaunched = false;
-            }
-            await Task.CompletedTask;
+                // Connecting power always ends the period, whatever the level is.
+                EndLowBatteryPeriod();
+            }
+        }
+
+        private void ActivateBatterySaverMode()
+        {
+            if (_batterySaverModeActivated)
+                return;
+
+            this.LogInfo("Activate battery saver mode");
+            _batterySaverHandler.StartBatterySaverMode();
+            // The flag is set before the user setting is written, so a settings event raised by that
+            // write does not start the mode a second time.
+            _batterySaverModeActivated = true;
+            _userSettings.BatterySaver.Activated = true;
+            _recordStatistics.Record("batterysaver.activated");
         }
 
         private void DeactivateBatterySaverMode()
@@ -153,13 +167,32 @@
             _recordStatistics.Record("batterysaver.deactivated");
         }
 
+        // Stops the mode if it is active and re-arms the notification, even if the mode was never
+        // activated. A later drop to threshold+1 or below then notifies again.
+        private void EndLowBatteryPeriod()
+        {
+            if (_batterySaverModeActivated)
+            {
+                this.LogInfo("Deactivate battery saver mode");
+                DeactivateBatterySaverMode();
+            }
+            // Re-arming comes last, so a settings event raised while the mode is being stopped
+            // cannot launch the notification.
+            _notificationLaunched = false;
+        }
+
         private async Task OnUserSettingsUpdated(object sender, Settings.Framework.SettingsUpdatedEventArgs args)
         {
+            var previousNotificationThreshold = _notificationThreshold;
             SetNotificationThreshold();
+            var thresholdLowered = _notificationThreshold < previousNotificationThreshold;
+
             // Replaying the last status applies a changed threshold or notification setting at
-            // once, instead of waiting for the next power event.
+            // once, instead of waiting for the next power event. The margin only guards against
+            // wavering levels, so it must not delay a threshold that the user has lowered.
             if (_lastBatteryStatus != null)
-                await Handle(_lastBatteryStatus);
+                Evaluate(_lastBatteryStatus, thresholdLowered ? 0 : RecoveryMargin);
+            await Task.CompletedTask;
         }
 
         private void SetNotificationThreshold()
